Every place that turns raw archive bytes into one of the record structs has to repeat the same work: pin the buffer, shift to the record's offset, marshal, and work out whether the record fits. This should live once, next to the layouts it depends on. A record that would run past the end of the buffer should be refused rather than read from outside it.

This file's part of the partial class only declares the layouts and the event codes. RecordAlarm_t, RecordNormal_t, RecordWithADC_t, RecordShort_t and RecordFull_t are all Sequential with Pack = 1, so each one maps directly onto a slice of the device's archive bytes. The file offers no way to apply that mapping, though. Any reader, such as the archive window or the archive tests, probably has its own pin-and-PtrToStructure sequence, each with its own offset arithmetic. A mismatch between two copies would show up as quietly garbled fields, not as an error.

I want a single generic static reader on IXRIVIO_426, constrained to struct. It takes a byte array and a start offset. It gets the record length from Marshal.SizeOf(typeof(T)) and checks that the whole record lies inside the buffer. Then it pins the array with GCHandle, marshals from IntPtr.Add(handle.AddrOfPinnedObject(), offset), and frees the handle in a finally block. Everything it needs is already in System and System.Runtime.InteropServices, which the file imports. I am not adding one reader per record type. The five structs share no base type, so five readers would repeat the same body. The generic version also keeps working if another record layout is added later. I am also not copying field by field with BitConverter, because that would duplicate every offset the struct declarations already define.

The bounds check is written as offset < 0 || offset > buffer.Length - size. If the record is longer than the buffer, the right-hand side goes negative, every non-negative offset fails the check, and nothing overflows. ArchiveSensor_t has no Pack = 1, so RecordFull_t's size is whatever Marshal.SizeOf reports once ValueD is included. I leave that as it is, because it is part of the stored format. Since the reader asks Marshal.SizeOf for the length, its check matches that size automatically. Multi-byte fields come out in the machine's byte order. That is exactly what a hand-written PtrToStructure does today, so behaviour does not change. Validating CRC_XOR remains the caller's job, and this reader does not claim to do it. The file header comment should also mention that reading goes through this one place.

Two examples show the effect. Take a 36-byte buffer and read RecordAlarm_t at offset 0. The size is 17 + 4 + 6 + 8 + 1 = 36, and 0 > 36 - 36 is false, so the record is read: Event comes from byte 6 and CRC_XOR from byte 35. At offset 1 the check is 1 > 0, so it throws ArgumentOutOfRangeException instead of reading one byte past the array. A hand-rolled copy missing that check would read beyond the buffer. RecordShort_t is 18 bytes, so the same 36-byte buffer holds two short records, at offsets 0 and 18, and both pass the check.

Tests should cover these cases. A round trip of a known RecordAlarm_t should return identical fields, including tempterature 0xFF reading back as -1. A record ending exactly at the last byte should be accepted. An offset one byte further, and a negative offset, should both throw. Callers can move to the new reader later. Nothing in their current code has to change for this to compile.

@@ -3,7 +3,8 @@
  * share one 17-byte header, rec_start through val_bat. They then add status words, view bytes,
  * values, ADC readings, STEL and TWA figures in growing sets, and each ends with a one-byte
  * CRC_XOR. Sequential layout with Pack = 1 places fields back to back without padding, so a
- * record's marshaled size is the sum of its field sizes.
+ * record's marshaled size is the sum of its field sizes. ReadArchiveRecord copies any of these
+ * structs out of a raw byte buffer, so the pinning and offset arithmetic live in one place.
  */
 namespace RalroMex
 {
@@ -56,6 +57,28 @@
             public Byte view;
         };
 
+        /// <summary>
+        /// Marshals one archive record of type T out of buffer, starting at offset. The record
+        /// takes Marshal.SizeOf(typeof(T)) bytes and must lie wholly inside buffer; otherwise
+        /// ArgumentOutOfRangeException is thrown. CRC_XOR is returned as read, not checked.
+        /// </summary>
+        public static T ReadArchiveRecord<T>(Byte[] buffer, int offset) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
 
         //Структура события подтвержденного Alarm
         [StructLayout(LayoutKind.Sequential, Pack = 1), Serializable]
